When a move node names a character who is not in the scene yet, the character is created already standing on the destination, so there is no walk to see: the newcomer just pops into place. Cutscene authors need a way to have such a character walk in. Let a move node optionally carry a ground-plane point where a missing character first appears and from which it then walks to the destination. The world origin must be usable as that point. Nodes that do not ask for this, and characters already in the scene, must behave exactly as they do today.

The node's job, as its header says, is to move one character to a ground-plane point and finish when it stops moving. That works when the character is already somewhere else in the scene. When the lookup by name comes back null, Start calls CreateCharacterInScene and passes Target as the position. The character therefore comes into being on the very spot it is supposed to walk to, and the move that follows has no distance to cover.

The cause is that one value serves two purposes. Target is the destination, and it is also the only position the node knows, so creation has nothing else to use. With x = 3 and y = -1, the destination is (3, 0, -1) and the creation position is also (3, 0, -1). No setting of the existing fields changes that, because x, y, Speed and DirectionToLookAfter all describe the walk or its end and none describes where it begins.

So the node needs a second ground-plane point, used only for creation. I add EntryX and EntryY beside the existing coordinates, plus a UseEntryPoint switch. The same node with UseEntryPoint set, EntryX = -8 and EntryY = 2 then creates the missing character at (-8, 0, 2), while Target stays (3, 0, -1), so there is a real stretch to walk. With UseEntryPoint unset, creation still happens at (3, 0, -1), whatever the two entry numbers hold.

I considered doing without the switch and treating a non-zero entry as the request. That fails for the origin: (0, 0, 0) is a perfectly good place to come in from, and an author who typed zeros would silently get the old pop-in. A nullable coordinate would express the same thing, but Unity's own serialization does not store nullable floats, and this class is marked Serializable. A plain bool is dull but unambiguous, and its default of false is the present behaviour.

The entry pair has to map to the world in the same way as x and y, with the second number becoming Z at height 0. Writing that mapping out twice invites one copy to drift, so I move it into a small private helper, ToGroundPlane, which both Target and the new creation position use. Target yields the same vector as before. The choice between the two points sits in a private property, CreationPosition, so Start only swaps one argument. I keep it private because nothing outside needs it, and a public property might be picked up by whatever inspects these nodes.

The switch deliberately does nothing for a character who is already in the scene. Creation is only reached when the lookup gives null, and moving a present character to the entry point would be a teleport, which is a different request and a visible jump. The comment on the field says this outright, since an author could otherwise expect the entry point to apply every time. The failure path does not move either: if creation still leaves the character null, the node finishes at once.

GoToPointNode derives from this class and its Start calls base.Start(), so it gains the same option, which seems right: a newcomer sent to a named point has the same need. With the switch off it gets what it gets now. Its own Update decides when it ends, and that is untouched. Node data saved before these fields exist should load with the switch false, which is the usual result for a missing bool, but that still has to be checked against the loader in use.

There is one consequence for authors to know. A node that brings in a newcomer this way probably lasts as long as the walk, where before it could end almost immediately. If it is ended early, the character stops wherever it has got to, because ending the node stops the controller, as the header already says; that is no different from any other walking character. The header's sentence about creation at the target becomes only half true, so I rewrite it to cover both cases.

A test should pin the creation position for a missing character in three cases: switch off with entry numbers filled in gives (3, 0, -1); switch on with -8 and 2 gives (-8, 0, 2); switch on with both entry numbers at zero gives the origin, not the target. A fourth should confirm that a character already in the scene is not created again or moved to the entry point when the switch is on. By hand, I would also watch one newcomer walk in, to confirm that a freshly created character accepts a move with real distance straight away.

@@ -1,7 +1,8 @@
 /*
  * Moves one character to a ground-plane point and finishes when it stops moving. An empty
  * CharacterName is replaced through the stage's action owner. A character not in the scene is
- * created standing at the target, and only if that fails does the node finish at once. Finish and
+ * created at the entry point when UseEntryPoint is set, so that it walks in from there, and
+ * otherwise standing at the target. Only if creation fails does the node finish at once. Finish and
  * ForceFinish both stop the controller, so the character does not keep walking after the node
  * ends.
  */
@@ -22,12 +23,25 @@
         public float y;
         public float Speed;
 
+        /// <summary>
+        /// When set, a character that is not in the scene yet is created at the entry point and
+        /// walks to the target from there. When unset, it is created standing at the target.
+        /// A character already in the scene starts from where it is in both cases.
+        /// </summary>
+        public bool UseEntryPoint;
+
+        /// <summary>
+        /// Entry point on the ground plane, in the same coordinates as x and y. Ignored unless
+        /// UseEntryPoint is set, so that (0, 0) remains a valid entry point.
+        /// </summary>
+        public float EntryX;
+        public float EntryY;
+
         public Vector3 Target
         {
             get
             {
-                // x and y become world X and Z at height 0; x = 3, y = -1 gives (3, 0, -1).
-                return new Vector3(x, 0, y);
+                return ToGroundPlane(x, y);
             }
         }
 
@@ -35,6 +49,31 @@
         /// Protected so GoToPointNode can set and poll the same controller.
         /// </summary>
         protected MovementController _characterMoveController;
+
+        /// <summary>
+        /// Where Start creates a character that is not in the scene yet.
+        /// </summary>
+        private Vector3 CreationPosition
+        {
+            get
+            {
+                if (UseEntryPoint)
+                {
+                    return ToGroundPlane(EntryX, EntryY);
+                }
+                return Target;
+            }
+        }
+
+        /// <summary>
+        /// Maps a pair of node coordinates to a world position. Shared by the target and the
+        /// entry point, so that both are read in the same way.
+        /// </summary>
+        private static Vector3 ToGroundPlane(float planeX, float planeY)
+        {
+            // The pair becomes world X and Z at height 0; 3 and -1 give (3, 0, -1).
+            return new Vector3(planeX, 0, planeY);
+        }
 
         public override void Start()
         {
@@ -47,7 +86,7 @@
             var character = MonoSingleton<GameController>.Instance.GetCharacterByName(characterName, true);
             if (character == null)
             {
-                MonoSingleton<GameController>.Instance.CreateCharacterInScene(characterName, Target, Vector3.zero, out character, true);
+                MonoSingleton<GameController>.Instance.CreateCharacterInScene(characterName, CreationPosition, Vector3.zero, out character, true);
                 if (character == null)
                 {
                     Finish();
